When a villager is halted in the middle of a walk, by `stop()` or by a `setTarget` whose target is the spot it already stands on, `SLGwalker` reports the target as reached but the walk, run or escape loop keeps playing. The villager then strides on the spot until something else changes its animation.

Halting a walk should leave the villager in its idle animation, just as a normal arrival does. This must also hold when the walker is locked right afterwards. An animation that other code has put on the villager in the meantime must not be replaced.

The walker has two ways to finish a walk, and only one of them finishes the animation. When the remaining distance fits within one frame's step, `Update` places the villager on `targetX` and sets `idle_village`. When the target is set to the place where the villager already stands, `setTarget` only writes `isReachTarget = true`. Nothing in that branch touches track 0, so whichever loop the switch started earlier carries on.

`stop()` always takes the second way, because it passes the villager's own x to `setTarget`. From then on `Update` probably treats the villager as standing on its target and leaves before it gets to the switch or the snap, so it does not repair the animation later. Several AI classes call `stop()`, among them `AIbeeAttack`, `AInpcJohn` and `AIthief`. Some of them probably play something of their own straight away, which would hide the fault, but the walker should not depend on that.

Take a villager at x = 3 heading for 10 with `walkingStyle` 1. Track 0 plays `walk_village_fast`. A call to `stop()` makes `targetX` 3, the comparison in `setTarget` holds, and `isReachTarget` becomes true. Under the present lines track 0 still loops `walk_village_fast` with the villager fixed at 3. Under the new ones the same call finds that loop playing and replaces it with `idle_village`, so the villager stands still in both position and animation.

The simplest answer would be to set `idle_village` unconditionally in that branch of `setTarget`. I reject it because a caller may already have started an attack or a reaction before it calls `stop()`, and an unconditional idle would wipe that out. It would also restart the idle loop each time somebody sets a target the villager already occupies. The walker should only take down what it put up, so it has to remember which loop it started.

That is why I add `walkAnimation`. Each case of the switch now goes through `playWalk`, which records the name and starts the loop only if it is not already playing. The old condition, spelled out five times, becomes `isPlaying`, and its meaning is unchanged: an empty track or a different name leads to `SetAnimation`, and a matching name leaves the loop running. The names and speeds per style stay as they are. A style outside 0 to 4 still matches no case, so it starts nothing and records nothing.

`endWalk` is the counterpart. If the recorded loop is still on track 0 it sets `idle_village`, and in either case it forgets the name. Suppose the villager was running, so the record says `run_village`, and another script has since put its own animation on the track. Under the present lines `stop()` leaves that animation alone, and it still does so, because the names differ and `endWalk` merely clears the record. A second `stop()` finds nothing recorded and does nothing, so the idle loop does not restart.

I also route the ordinary arrival through `endWalk`. The switch has run earlier in the same frame, so the recorded loop is the one playing and the result is still `idle_village`. What this gains is that the record is cleared on arrival. Without that, a later `stop()` could mistake a walk loop that some other script plays for its own purposes for one the walker left behind.

The other place for the call would be `Update`, on finding the villager at its target. I prefer `setTarget` because `AIhocKeen` sets a target and also sets `walkLock` to true, and a locked walker presumably does no work in `Update`. Ending the loop inside `setTarget` works whatever the lock says. The cost is that `stop()` followed in the same frame by a new, distant target shows the walk cycle from its beginning, since the loop has been replaced by idle in between. I accept that: the caller did ask for a stop.

One limit remains. The check compares names, not individual playbacks. If another script replaces the walker's loop with one of the same name before the walk has ended, `endWalk` cannot tell them apart and will set idle. That is a narrow case, and a halt is then most likely wanted anyway. The signatures of `setTarget` and `stop()` do not change, nor does the value of `isReachTarget` in either branch.

A test should start a walk, let one `Update` run, call `stop()` and expect `idle_village` on track 0 with `isReachTarget` true. It should repeat that with `walkLock` set right after the call, and for each of the five styles. A further case should put a foreign animation on track 0 before `stop()` and expect it to survive. A last one should let the villager arrive normally and expect idle as today. The header comment also needs to say that `setTarget` can now end the walk animation.

@@ -1,6 +1,7 @@
 /*
  * Walks a villager along x toward targetX, with a speed and animation chosen by walkingStyle.
- * setTarget picks the target and style and sets isReachTarget. Update keeps isReachTarget current
+ * setTarget picks the target and style and sets isReachTarget. If the villager already stands on the
+ * target, it also ends a walk animation that is still playing. Update keeps isReachTarget current
  * each frame while it moves the villager, turns it to face the target and snaps it onto the target
  * once within one frame's step.
  */
@@ -20,6 +21,7 @@
 
 	public float					targetX;
 	int								walkingStyle;						// 0 slow, 1 fast, 2 run, 3 escape, 4 depressed
+	string							walkAnimation;						// loop started for the current walk, null once it has ended
 	public bool						walkLock;
 
 	public bool						isReachTarget;
@@ -52,35 +54,23 @@
 		float speed = 0f;
 		switch(walkingStyle){
 		case 0:
-			// The loop is set only when another animation is playing, so it does not restart every
-			// frame.
-			if(sAnim.state.GetCurrent(0)==null || sAnim.state.GetCurrent(0).ToString()!="walk_village_slow"){
-				sAnim.state.SetAnimation(0, "walk_village_slow", true);
-			}
+			playWalk("walk_village_slow");
 			speed = walkSlowSpeed;
 			break;
 		case 1:
-			if(sAnim.state.GetCurrent(0)==null || sAnim.state.GetCurrent(0).ToString()!="walk_village_fast"){
-				sAnim.state.SetAnimation(0, "walk_village_fast", true);
-			}
+			playWalk("walk_village_fast");
 			speed = walkFastSpeed;
 			break;
 		case 2:
-			if(sAnim.state.GetCurrent(0)==null || sAnim.state.GetCurrent(0).ToString()!="run_village"){
-				sAnim.state.SetAnimation(0, "run_village", true);
-			}
+			playWalk("run_village");
 			speed = runSpeed;
 			break;
 		case 3:
-			if(sAnim.state.GetCurrent(0)==null || sAnim.state.GetCurrent(0).ToString()!="escape"){
-				sAnim.state.SetAnimation(0, "escape", true);
-			}
+			playWalk("escape");
 			speed = runSpeed;
 			break;
 		case 4:
-			if(sAnim.state.GetCurrent(0)==null || sAnim.state.GetCurrent(0).ToString()!="walk_village_depress"){
-				sAnim.state.SetAnimation(0, "walk_village_depress", true);
-			}
+			playWalk("walk_village_depress");
 			speed = walkDepressed;
 			break;
 		}
@@ -97,7 +87,7 @@
 		// update position
 		if(Mathf.Abs(deltaX)<=speed){
 			villager.transform.position = new Vector3(targetX, villager.transform.position.y, villager.transform.position.z);
-			sAnim.state.SetAnimation(0, "idle_village", true);
+			endWalk();
 		}else{
 			villager.transform.position += Mathf.Sign(deltaX)*speed*Vector3.right;
 		}
@@ -114,6 +104,8 @@
 		}
 		// if already target, do not walk
 		if(targetX==villager.transform.position.x){
+			// done here and not in Update, so that it also works when walkLock is set right after
+			endWalk();
 			isReachTarget = true;
 		}else{
 			isReachTarget = false;
@@ -124,6 +116,28 @@
 		setTarget(villager.transform.position.x, -1);
 	}
 
+	bool isPlaying(string animationName){
+		return sAnim.state.GetCurrent(0)!=null && sAnim.state.GetCurrent(0).ToString()==animationName;
+	}
+
+	void playWalk(string animationName){
+		walkAnimation = animationName;
+		// The loop is set only when another animation is playing, so it does not restart every
+		// frame.
+		if(!isPlaying(animationName)){
+			sAnim.state.SetAnimation(0, animationName, true);
+		}
+	}
+
+	void endWalk(){
+		if(walkAnimation==null) return;
+		// Only the walker's own loop gives way to idle; an animation set by other code is kept.
+		if(isPlaying(walkAnimation)){
+			sAnim.state.SetAnimation(0, "idle_village", true);
+		}
+		walkAnimation = null;
+	}
+
 	int getWalkingStyle(){
 		// tensionLevel is shifted by 4.5 and rounded before normalSelect picks a style index.
 		return AIcontroller.normalSelect(Mathf.RoundToInt(slgPeople.aiCtrl.tensionLevel+4.5f), 1f, 3, 7, 9);
